Writing an LXD together with its localizations always produces a string table for every alternative culture in the document. A caller who needs only some languages, say for a delivery to one market, has to delete the surplus files afterwards. Let callers choose which cultures get a string table. The main document must still always be written, and existing calls must behave as they do today.

WriteWithAllLocalizations writes the main document and then walks lxd.AvailableLocalizations. The only culture it passes over by identity is the document's own, through culture.Equals(lxd.Culture), because those texts are already in the main document. Every other culture goes on to LXDServiceProvider.ExportStringTable. The existing parameters decide where the tables go, whether they are optimized and what the file name contains, but none of them has a say in which cultures take part. That is the gap.

I want the choice made inside the loop, right after the main culture check and before the export. Filtering the returned dictionary would be too late, since the files are on disk by then, and trimming the localizations out of the LXD beforehand would mean altering the caller's document just to control output. Skipping before ExportStringTable also means no table is built for a culture nobody asked for. The selection goes into a new overload with one more parameter, and the five-parameter method forwards to it with null, meaning no restriction. An optional parameter on the existing method would change its compiled signature, which other assemblies may already be bound to. Callers in the program use the three- and four-argument forms, and those signatures stay as they are.

Take a document whose culture is en-US and whose available localizations are en-US, de-DE and fr-FR. Today en-US is skipped and both de-DE and fr-FR reach the export, whatever the caller wants. With a selection holding only de-DE, fr-FR is skipped as well and only de-DE is exported. With null the new condition is false for every culture, so de-DE and fr-FR both go through exactly as now.

A few cases need a defined answer. An empty selection is not the same as null: it matches nothing, so only the main document is written, which happens before the loop anyway. Naming the document's own culture has no effect, because the earlier check still comes first. A selected culture that the document does not contain is never met in the loop, so it simply has no entry in the result, and a caller can notice that by looking it up. Matching is exact, so a neutral de does not select de-DE; I would rather state that in the parameter's documentation than guess at a fallback. Files left over from an earlier run for cultures outside the selection are not cleaned up. ICollection<CultureInfo> fits as the type because it offers Contains directly and accepts lists, sets and arrays without another import.

A test should use a document with two alternative cultures that both have entries. It should check that null gives both tables, that a one-culture selection gives only that file and key, and that an empty selection gives an empty dictionary while the main document still exists. A selection containing the main culture or an absent one should neither throw nor yield an extra file.

@@ -108,6 +108,24 @@
 		/// <param name="stringTableTypeFragment">File name fragment for StringTable document type</param>
 		/// <returns>Dictionary of string table paths, keyed by culture.</returns>
 		public Dictionary<CultureInfo, string> WriteWithAllLocalizations(LXD lxd, string mainDocumentPath, bool writeStringTablesIntoSubDirectories, bool optimizeStringTables, string stringTableTypeFragment) {
+			return WriteWithAllLocalizations(lxd, mainDocumentPath, writeStringTablesIntoSubDirectories, optimizeStringTables, stringTableTypeFragment, null);
+		}
+
+		/// <summary>
+		/// Writes the LXD main document and string tables for the selected alternative cultures found in the LXD.
+		/// The main document is written regardless of the selection.
+		/// </summary>
+		/// <param name="mainDocumentPath">Path of LXD main document, including file name.</param>
+		/// <param name="writeStringTablesIntoSubDirectories">Indicates whether to write the string tables into sub directories having the same name as the culture name.</param>
+		/// <param name="optimizeStringTables">Removes or minimizes the StringTable entries.</param>
+		/// <param name="stringTableTypeFragment">File name fragment for StringTable document type</param>
+		/// <param name="stringTableCultures">
+		/// Cultures to write a string table for, or null for all alternative cultures. An empty collection writes
+		/// no string table. Cultures are matched exactly, so "de" does not select "de-DE"; cultures
+		/// not found in the LXD are ignored.
+		/// </param>
+		/// <returns>Dictionary of string table paths, keyed by culture.</returns>
+		public Dictionary<CultureInfo, string> WriteWithAllLocalizations(LXD lxd, string mainDocumentPath, bool writeStringTablesIntoSubDirectories, bool optimizeStringTables, string stringTableTypeFragment, ICollection<CultureInfo> stringTableCultures) {
 			// The main document is written first and always, even when no string table follows.
 			Write(lxd, mainDocumentPath);
 			
@@ -115,6 +133,12 @@
 			foreach (CultureInfo culture in lxd.AvailableLocalizations) {
 				// Skip writing the StringTable for the main culture because contents are already present in the main document
                 if (culture.Equals(lxd.Culture)) continue;
+
+				// Checked before the export so that no StringTable is built for a culture the caller
+				// did not select. Without a selection every alternative culture is written.
+				if (stringTableCultures != null && !stringTableCultures.Contains(culture)) {
+					continue;
+				}
 
 				LXD stringTable = LXDServiceProvider.ExportStringTable(lxd, culture, optimizeStringTables);
                 // A culture whose export yields no table or no entries is skipped, so it gets no
